Push-to-talk and the other voice hotkeys can only be bound to a keyboard key or one of the three extra mouse buttons. Someone playing on a controller cannot bind anything. If a stored binding names a gamepad button, it is never held, has no control path, and is shown as the raw stored text. Gamepad buttons should be bindable the same way mouse buttons are: captured while assigning, read as held or pressed, given an Input System path and shown with a readable name. Existing key and mouse bindings must behave exactly as before.

Today the binding string has exactly two recognised shapes. "Key:" is followed by a Key enum name, parsed case-insensitively by TryKey. "Mouse:" is followed by Middle, Back or Forward, matched exactly by MouseButton. Every public method branches on those two prefixes and nothing else. IsHeld and WasPressedThisFrame try the key path first, then fall back to MouseButton. CaptureAny scans the keyboard and then the three mouse buttons. ControlPath and Display each have a key branch and a mouse switch. Anything else falls through to false, null, or the text as stored.

That leaves no way to reach a controller. A player using a gamepad has to go to the keyboard to talk. The settings that use these strings are menuKey, radioPanelKey, radioKey and proximityKey, and all of them go through this class. That makes it the one place to widen.

I am adding a third prefix, "Pad:", followed by a button name from a fixed list. The existing stored format does not change. Every string that parses today still starts with "Key:" or "Mouse:" and takes the same branch as before. "Pad:" strings are new and were never produced before, so saved data is unaffected.

For the names I use the Input System's position-neutral terms: South, East, West, North, LeftShoulder, RightShoulder, LeftTrigger, RightTrigger, LeftStick, RightStick, Select, Start, and DpadUp, DpadDown, DpadLeft, DpadRight. Face buttons carry different letters on different pads, so storing "South" instead of a letter keeps one binding valid on any controller. These names sit in a static PadNames array. Its order is the order CaptureAny checks them, which mirrors the way allKeys order decides a tie for keys.

I could have parsed the name through an enum the way TryKey does with Key. I decided against that. There is no enum in the file that lists gamepad buttons, and GamepadButton has aliases such as A and Cross that would let several strings mean one button. The mouse branch already solves the same problem with an exact switch, so PadButton follows it. An overload taking a Gamepad and a name holds the switch. The string overload checks the prefix, reads Gamepad.current and returns null when there is no pad, just as MouseButton does with Mouse.current. Both CaptureAny and the binding lookup use the same switch, so a captured name is always one the lookup understands.

IsHeld and WasPressedThisFrame only need their fallback widened. MouseButton returns null for anything without the "Mouse:" prefix, and PadButton returns null for anything without "Pad:". So MouseButton(binding) ?? PadButton(binding) picks whichever applies, and the existing null check and isPressed or wasPressedThisFrame read stay as they are.

The Ctrl rule is not applied to pad buttons, just as it is not applied to mouse buttons. It exists because Ctrl plus a key is usually some other shortcut, and that reasoning does not carry over to a controller. The comment in IsHeld about an unparsable "Key:" string finding no mouse button gets updated to say it finds no mouse or pad button.

In CaptureAny the gamepad is checked last, after the keyboard and the mouse, and Esc still cancels first. If a key or mouse button goes down on the same frame as a pad button, the result is the same as today. The only new result is a "Pad:" string on a frame where previously nothing on keyboard or mouse was pressed and the method returned null. That is the one difference a caller sees: the capture in the settings GUI can now be completed from a controller.

Start is left bindable. Cancel stays tied to Esc alone. Giving the pad a cancel button would change what the capture screen means, and that is a separate decision. The comment about the null return is updated to include gamepad buttons.

ControlPath gets a second switch next to the mouse one, returning fixed layout paths. Those are "<Gamepad>/buttonSouth", "<Gamepad>/leftShoulder", "<Gamepad>/leftTrigger", "<Gamepad>/leftStickPress", "<Gamepad>/select", "<Gamepad>/start", "<Gamepad>/dpad/up" and so on. The layout names the stick presses and the select and start buttons differently from the C# properties, which is why the path is written out and not derived from the property name. Like the mouse paths, these do not need a connected device. The key path, in contrast, still reads kc.name from Keyboard.current. An unknown pad name falls out of the switch to the final return null.

For Display, I want "Pad " followed by the name split into words. The word splitting already exists at the end of Display as an inline loop that puts a space before each capital following a non-capital. I am moving that loop into a private SplitWords helper and calling it from both the key tail and the new pad branch, so the rule lives in one place. The key output does not change: "Key:PageDown" still gives "Page Down" and "Key:LeftShift" still gives "Left Shift". A pad name that is not in PadNames is shown as the text after the prefix, matching the mouse default. The comment about strings with neither prefix is reworded to say none of the prefixes.

Two examples. "Pad:DpadUp" currently has neither prefix. IsHeld returns false, ControlPath returns null and Display returns "Pad:DpadUp" unchanged. With the new code and a pad connected whose d-pad up is down, IsHeld is true and ControlPath is "<Gamepad>/dpad/up". Display gives "Pad Dpad Up": the space before D comes from the "Pad " prefix, and the space before U because 'd' is lower case. "Pad:LeftStick" displays as "Pad Left Stick", with ControlPath "<Gamepad>/leftStickPress".

Edge cases. "Pad:south" is matched exactly and gives null, the same as "Mouse:middle". With no gamepad connected, the pad lookup returns null, so IsHeld and WasPressedThisFrame are false and CaptureAny skips the block, while ControlPath still answers. Cancel starts with none of the three prefixes and still behaves as no binding everywhere; the summary on Cancel and the header comment get reworded to say that. The triggers are ButtonControls with a press point, so isPressed and wasPressedThisFrame work on them as on any button.

Tests should pin down the following. Every entry in PadNames round-trips through CaptureAny, IsHeld and ControlPath on a test gamepad. Display gives the expected words for each entry. "Key:" and "Mouse:" results are unchanged for a sample of strings, including the Digit shortening and the punctuation table. Keyboard input still wins over a pad press on the same frame. A lower-case pad name yields false and null.

@@ -1,9 +1,10 @@
 /*
  * Turns a stored push-to-talk binding string into live button state, a control path and a readable
  * label, and captures a new binding from whatever is pressed. Each call parses the string again
- * and asks Keyboard.current or Mouse.current again, so nothing is kept between calls and a missing
- * device reads as not pressed or null. Any string that is neither a usable key nor one of the
- * three extra mouse buttons, Cancel included, is never held and has no control path.
+ * and asks Keyboard.current, Mouse.current or Gamepad.current again, so nothing is kept between
+ * calls and a missing device reads as not pressed or null. Any string that is not a usable key,
+ * one of the three extra mouse buttons or one of the named gamepad buttons, Cancel included, is
+ * never held and has no control path.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -11,12 +12,13 @@
 
 namespace VoiceRadio
 {
-    // The push to talk key as a string, because that's what option storage holds: "Key:<Key enum name>" or "Mouse:Middle|Back|Forward".
-    // Keys and mouse buttons are read through the Input System.
+    // The push to talk key as a string, because that's what option storage holds: "Key:<Key enum name>",
+    // "Mouse:Middle|Back|Forward" or "Pad:<one of PadNames>".
+    // Keys, mouse buttons and gamepad buttons are read through the Input System.
     internal static class PttBinding
     {
         /// <summary>
-        /// CaptureAny returns this when Esc is pressed; it has neither prefix, so the other methods
+        /// CaptureAny returns this when Esc is pressed; it has none of the prefixes, so the other methods
         /// treat it as no binding and Display shows it as written.
         /// </summary>
         public const string Cancel = "CANCEL";
@@ -46,6 +48,51 @@
                 case "Forward": return m.forwardButton;
                 default: return null;
             }
+        }
+
+        // Gamepad buttons that can be bound, by position so one binding fits any pad, in the order
+        // CaptureAny checks them.
+        private static readonly string[] PadNames =
+        {
+            "South", "East", "West", "North",
+            "LeftShoulder", "RightShoulder", "LeftTrigger", "RightTrigger",
+            "LeftStick", "RightStick", "Select", "Start",
+            "DpadUp", "DpadDown", "DpadLeft", "DpadRight",
+        };
+
+        // One named button on the given pad, null for a name not in PadNames; compared exactly
+        // like the mouse names.
+        private static ButtonControl PadButton(Gamepad g, string name)
+        {
+            switch (name)
+            {
+                case "South": return g.buttonSouth;
+                case "East": return g.buttonEast;
+                case "West": return g.buttonWest;
+                case "North": return g.buttonNorth;
+                case "LeftShoulder": return g.leftShoulder;
+                case "RightShoulder": return g.rightShoulder;
+                case "LeftTrigger": return g.leftTrigger;
+                case "RightTrigger": return g.rightTrigger;
+                case "LeftStick": return g.leftStickButton;
+                case "RightStick": return g.rightStickButton;
+                case "Select": return g.selectButton;
+                case "Start": return g.startButton;
+                case "DpadUp": return g.dpad.up;
+                case "DpadDown": return g.dpad.down;
+                case "DpadLeft": return g.dpad.left;
+                case "DpadRight": return g.dpad.right;
+                default: return null;
+            }
+        }
+
+        // "Pad:X" -> that button on Gamepad.current, null with no pad or an unknown name.
+        private static ButtonControl PadButton(string binding)
+        {
+            if (binding == null || !binding.StartsWith("Pad:", System.StringComparison.Ordinal)) return null;
+            var g = Gamepad.current;
+            if (g == null) return null;
+            return PadButton(g, binding.Substring(4));
         }
 
         private static bool IsCtrlKey(Key k) => k == Key.LeftCtrl || k == Key.RightCtrl;
@@ -63,8 +110,9 @@
                 return true;
             }
             // Any binding that isn't a usable key ends up here, including an unparsable "Key:"
-            // string, which finds no mouse button and returns false.
-            var button = MouseButton(binding);
+            // string, which finds no mouse or pad button and returns false. Pad buttons, like
+            // mouse buttons, ignore the Ctrl rule.
+            var button = MouseButton(binding) ?? PadButton(binding);
             return button != null && button.isPressed;
         }
 
@@ -81,7 +129,7 @@
                 if (!IsCtrlKey(key) && kb.ctrlKey.isPressed) return false; // same rule as IsHeld
                 return true;
             }
-            var button = MouseButton(binding);
+            var button = MouseButton(binding) ?? PadButton(binding);
             return button != null && button.wasPressedThisFrame;
         }
 
@@ -109,7 +157,17 @@
                 if (mouse.backButton.wasPressedThisFrame) return "Mouse:Back";
                 if (mouse.forwardButton.wasPressedThisFrame) return "Mouse:Forward";
             }
-            // Null means no key, Esc or extra mouse button went down this frame.
+            var pad = Gamepad.current;
+            if (pad != null)
+            {
+                // The pad is checked last, so a key or mouse button in the same frame still wins.
+                foreach (var name in PadNames)
+                {
+                    var b = PadButton(pad, name);
+                    if (b != null && b.wasPressedThisFrame) return "Pad:" + name;
+                }
+            }
+            // Null means no key, Esc, extra mouse button or gamepad button went down this frame.
             return null;
         }
 
@@ -132,6 +190,30 @@
                     case "Forward": return "<Mouse>/forwardButton";
                 }
             }
+            if (binding != null && binding.StartsWith("Pad:", System.StringComparison.Ordinal))
+            {
+                // Layout names, which differ from the property names for the stick presses,
+                // select and start.
+                switch (binding.Substring(4))
+                {
+                    case "South": return "<Gamepad>/buttonSouth";
+                    case "East": return "<Gamepad>/buttonEast";
+                    case "West": return "<Gamepad>/buttonWest";
+                    case "North": return "<Gamepad>/buttonNorth";
+                    case "LeftShoulder": return "<Gamepad>/leftShoulder";
+                    case "RightShoulder": return "<Gamepad>/rightShoulder";
+                    case "LeftTrigger": return "<Gamepad>/leftTrigger";
+                    case "RightTrigger": return "<Gamepad>/rightTrigger";
+                    case "LeftStick": return "<Gamepad>/leftStickPress";
+                    case "RightStick": return "<Gamepad>/rightStickPress";
+                    case "Select": return "<Gamepad>/select";
+                    case "Start": return "<Gamepad>/start";
+                    case "DpadUp": return "<Gamepad>/dpad/up";
+                    case "DpadDown": return "<Gamepad>/dpad/down";
+                    case "DpadLeft": return "<Gamepad>/dpad/left";
+                    case "DpadRight": return "<Gamepad>/dpad/right";
+                }
+            }
             return null;
         }
 
@@ -150,7 +232,13 @@
                     default: return binding.Substring(6);
                 }
             }
-            // Strings with neither prefix, such as Cancel, are shown exactly as stored.
+            if (binding.StartsWith("Pad:", System.StringComparison.Ordinal))
+            {
+                string pad = binding.Substring(4);
+                // "Pad:DpadUp" -> "Pad Dpad Up"; an unknown name is shown as written, like the mouse.
+                return System.Array.IndexOf(PadNames, pad) >= 0 ? "Pad " + SplitWords(pad) : pad;
+            }
+            // Strings with none of the prefixes, such as Cancel, are shown exactly as stored.
             if (!binding.StartsWith("Key:", System.StringComparison.Ordinal)) return binding;
             string name = binding.Substring(4);
             // Only a single digit after "Digit" is shortened, so "Digit7" (length 6) becomes "7".
@@ -169,9 +257,14 @@
                 case "Slash": return "/";
                 case "Backslash": return "\\";
             }
-            // Any other name is split into words by putting a space before each capital that
-            // follows a non-capital, so "PageDown" becomes "Page Down" while a run of capitals
-            // stays together.
+            // Any other name is split into words.
+            return SplitWords(name);
+        }
+
+        // Puts a space before each capital that follows a non-capital, so "PageDown" becomes
+        // "Page Down" while a run of capitals stays together.
+        private static string SplitWords(string name)
+        {
             var sb = new System.Text.StringBuilder();
             for (int i = 0; i < name.Length; i++)
             {
